The two list walks behind EvaluateSegments and EvaluateSegmentLoop pass each element's frame to the next element, yet return the frame they started with. Bindings made along the way vanish when every element gives exactly one frame. The walks are also copies of each other, as are the three tag tests, so any correction has to be repeated by hand. A finished walk should return the frame its last element produced, and the walk and the tag test should each be stated once. Method names, signatures, continuation numbers and the no-match results must stay.

I start with what a walk promises. EvaluateSegments and EvaluateSegmentLoop take a list and a frame, match the elements in order, and feed the frame from each match into the next. That only makes sense if a later element may see what an earlier one bound. The header comment describes the same thing: the frame from each match passes into the next.

The present loops do the passing correctly and then lose the outcome. Each keeps two variables, cframe for the frame it was given and frame for the one it carries. Inside the loop frame is replaced by the head of every singleton result. After the loop, though, the final test is called with cframe. Whatever the elements added to frame is dropped at the last step.

Take EvaluateSegmentLoop with the list (a b) and a starting frame F0. Suppose matching a gives the single frame F1, which is F0 plus one binding, and matching b against F1 gives the single frame F2. Today the loop ends with exp equal to Compound.nil, frame equal to F2 and cframe still F0, and FrameIfSegmentsExhausted is handed F0. With the new lines it is handed F2, so both bindings are there for whatever follows.

The branching path makes the fault plainer. If b gives two frames, the walk returns ret.flatmap with a numbered continuation, and the frames in ret already contain what a bound. The continuation probably resumes the walk from each of those frames. So the bindings from a survive when a later element happens to branch and vanish when it does not. The number of solutions should not decide whether earlier bindings are kept.

The smallest cure is to write frame in place of cframe in both final calls. It would work, but it would leave two loops that agree only because somebody changed both. They already carry the same mistake in the same spot, which is what copied control flow tends to produce. The loops differ in three things only: the method that matches an element, the method that makes the final test, and the continuation number, 23 or 10. I prefer one loop that takes those three as arguments.

Inside the shared loop I drop the second variable altogether. The walk advances cframe itself, so there is no older frame left in scope that could be returned by accident. Other methods in this class may well reassign their frame parameter too, so it should not look foreign. The iseg argument is still never changed and still travels only into the continuation, in the same position of the same object array.

I pass the element matcher and the final test as Func delegates. System is already imported, so no new import is needed. Subclassing or a switch on the continuation number would also work, but both would separate a walk from the methods it uses, while a call that names the matcher, the final test and the number reads as a full description. The price is two small delegate objects per walk, not per element, which I accept.

I keep the final test as an argument rather than always using FrameIfExhausted. The two walks name different methods there, and although FrameIfSegmentsExhausted probably makes the same decision, I have no need to assume it. Each walk keeps calling the one it calls now. The same caution applies to how that method treats its frame: I expect it to hand the frame back on an exhausted list, and that should be checked when the change is tried.

The three tag tests have the same trouble in a simpler form. MatchFirstTag, MatchSecondTag and MatchThirdTag each compare exp with one constant, return the empty stream on a mismatch, and otherwise flatmap the current frame into a continuation with exp, env and globals. Only the constant and the number differ: LongTimeText with 19, ShortDateText with 17, LongDateText with 15. One helper can hold the branch while each method keeps its own comparison and number on a single line.

I let the helper receive the result of the comparison rather than the constant. That leaves every equalp call exactly as it stands, with the same receiver and argument, and I do not have to settle on a parameter type for the constants. The comparison still runs once per call and before anything else. For an exp that equals ShortDateText, MatchFirstTag gives the empty stream and MatchSecondTag goes on to continuation 17, both before and after.

The public methods have to remain. Another part of the class calls several of this class's methods by name, and other code creates the closure from a number and an environment, so the numbered steps probably reach these methods through a dispatch elsewhere. I therefore keep every name, parameter list and number, and make only the new helpers private. The continuation arguments also stay in their present order, because whatever unpacks them probably relies on position.

Several edge cases should not move. With an empty list the loop body never runs, so the final test gets the starting frame exactly as now. If an element fails, exp is still non-nil, and the present comment says FrameIfExhausted turns that into no match; it now receives a further advanced frame in that case, which makes no difference to an empty result. If every element hands back the frame it was given, the carried frame and the starting one are the same object, and the outcome is identical.

What a caller can notice is therefore narrow: a walk in which every element matches with a single frame, and at least one of them adds a binding, now returns a frame with that binding. Code that relied on the binding being absent would see a difference, but it would already see the binding whenever a later element branched. I also adjust the header comment so that it says where the bindings end up, and the closing comment in the loop, which would otherwise name only one of the two final tests.

A test should pin the carried frame first: a list whose elements each match once and bind something, checked for every binding in the returned frame. Beside it belongs the same list with a last element that gives two frames, where each resulting frame should hold the earlier binding as well. An empty list and a list with a failing middle element cover the unchanged ends. For the tags, one expression per constant and one that equals none of them are enough, checking that exactly the matching method continues and the others give the empty stream.

@@ -2,7 +2,8 @@
  * Matches s-expressions against fixed patterns and returns each result as a stream of binding
  * frames. The empty stream means no match, and a Frame returned on its own stands for a single
  * match. The sequence and segment methods walk a list element by element, passing the frame from
- * each match into the next. Once an element yields more than one frame, they switch to flatmap
+ * each match into the next, so that the result holds the bindings of every element. Once an
+ * element yields more than one frame, they switch to flatmap
  * with a numbered GenericInternalFunction continuation. Head matching tries one alternative
  * directly and interleaves it with a GenericPromise for the other, so both branches contribute
  * frames.
@@ -51,12 +52,23 @@
 
 		public Flowable EvaluateSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame frame = cframe;
+			return WalkElements(exp, iseg, cframe, env, globals, EvaluateExpression2, FrameIfExhausted, 23);
+		}
+
+		/// <summary>
+		/// Matches the elements of exp in order with matchElement, each against the frame left by
+		/// the one before it. The remainder and the last frame go to finish, or to the numbered
+		/// continuation as soon as an element yields more than one frame.
+		/// </summary>
+		private Flowable WalkElements(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals,
+			Func<Sexp, Frame, Environment, Globals, Flowable> matchElement,
+			Func<Compound, Frame, Environment, Globals, Flowable> finish, int continuation)
+		{
 			Flowable ret = null;
 			// The loop stops at the end of the list or at the first element whose match is the
 			// empty stream. exp advances only after a non-empty result, so a failing element
 			// leaves exp non-nil.
-			while (!((Object) exp == Compound.nil) && (Object) (ret = EvaluateExpression2(exp.car, frame, env, globals)) != (Object) KStream.theEmptyStream)
+			while (!((Object) exp == Compound.nil) && (Object) (ret = matchElement(exp.car, cframe, env, globals)) != (Object) KStream.theEmptyStream)
 			{
 				exp = exp.cdr;
 				// While each element yields exactly one frame, the walk stays iterative and feeds
@@ -64,18 +76,18 @@
 				// stops at y.
 				if (ret.isSingletonStream())
 				{
-					frame = (Frame) ret.getHead();
+					cframe = (Frame) ret.getHead();
 				}
 				else
 				{
-					// exp has already moved past the element that branched, so continuation 23
+					// exp has already moved past the element that branched, so the continuation
 					// receives only the unmatched remainder together with the unchanged iseg.
-					return ret.flatmap(new GenericInternalFunction(this, 23, new object[] {exp, iseg, env, globals}));
+					return ret.flatmap(new GenericInternalFunction(this, continuation, new object[] {exp, iseg, env, globals}));
 				}
 			}
-			// exp is nil here only if every element matched; FrameIfExhausted turns a non-nil
-			// remainder into no match.
-			return FrameIfExhausted(exp, cframe, env, globals);
+			// exp is nil here only if every element matched, and cframe then holds the bindings
+			// of all of them; finish decides what a non-nil remainder means.
+			return finish(exp, cframe, env, globals);
 		}
 
 		public Flowable EvaluateExpression2(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -161,17 +173,24 @@
 
 		public Flowable MatchFirstTag(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable ret = null;
-			// On an equalp match with LongTimeText, the current frame is flatmapped into
-			// continuation 19 together with exp.
-			if (!exp.equalp(VbNameMappings.LongTimeText))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				ret = cframe;
-				return ret.flatmap(new GenericInternalFunction(this, 19, new object[] {exp, env, globals}));
+			return ContinueIfTagged(exp.equalp(VbNameMappings.LongTimeText), exp, cframe, env, globals, 19);
+		}
+
+		/// <summary>
+		/// The common step of the tag alternatives: when the tag test succeeded, the current frame
+		/// is flatmapped into the numbered continuation together with exp. Otherwise there is no
+		/// match.
+		/// </summary>
+		private Flowable ContinueIfTagged(bool tagged, Sexp exp, Frame cframe, Environment env, Globals globals, int continuation)
+		{
+			if (!tagged)
+			{
+				return KStream.theEmptyStream;
+			}
+			else
+			{
+				Flowable ret = cframe;
+				return ret.flatmap(new GenericInternalFunction(this, continuation, new object[] {exp, env, globals}));
 			}
 		}
 
@@ -197,17 +216,7 @@
 
 		public Flowable MatchSecondTag(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable ret = null;
-			// Same shape as MatchFirstTag, but tests ShortDateText and continues with 17.
-			if (!exp.equalp(VbNameMappings.ShortDateText))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				ret = cframe;
-				return ret.flatmap(new GenericInternalFunction(this, 17, new object[] {exp, env, globals}));
-			}
+			return ContinueIfTagged(exp.equalp(VbNameMappings.ShortDateText), exp, cframe, env, globals, 17);
 		}
 
 		public Flowable DispatchSecondExtension(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -230,17 +239,8 @@
 
 		public Flowable MatchThirdTag(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable ret = null;
-			// Tests LongDateText; InterleaveWithPromise tries this branch directly.
-			if (!exp.equalp(VbNameMappings.LongDateText))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				ret = cframe;
-				return ret.flatmap(new GenericInternalFunction(this, 15, new object[] {exp, env, globals}));
-			}
+			// InterleaveWithPromise tries this branch directly.
+			return ContinueIfTagged(exp.equalp(VbNameMappings.LongDateText), exp, cframe, env, globals, 15);
 		}
 
 		public Flowable DispatchThirdExtension(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -386,24 +386,10 @@
 
 		public Flowable EvaluateSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame frame = cframe;
-			Flowable ret = null;
 			// Same iterative walk as EvaluateSegments, but it uses EvaluateSegmentExpression per
 			// element, continuation 10 for branching, and FrameIfSegmentsExhausted for the final
 			// test.
-			while (!((Object) exp == Compound.nil) && (Object) (ret = EvaluateSegmentExpression(exp.car, frame, env, globals)) != (Object) KStream.theEmptyStream)
-			{
-				exp = exp.cdr;
-				if (ret.isSingletonStream())
-				{
-					frame = (Frame) ret.getHead();
-				}
-				else
-				{
-					return ret.flatmap(new GenericInternalFunction(this, 10, new object[] {exp, iseg, env, globals}));
-				}
-			}
-			return FrameIfSegmentsExhausted(exp, cframe, env, globals);
+			return WalkElements(exp, iseg, cframe, env, globals, EvaluateSegmentExpression, FrameIfSegmentsExhausted, 10);
 		}
 	}
 }
